Printing while the order list is open always opens the print dialog for the order list report. There is no way for a button or menu entry to offer the ordinary report from there, because whatever is passed as the command parameter has no effect. Let the command parameter ask for either the Report or the OrderListReport mode, as the mode value itself or as its name in text. An entry that asks for the order list report should be unavailable while another module is shown. Without a recognised request, printing must behave exactly as it does today.

The print mode depends today on one thing only, the module being shown. Execute compares currentState.AppModule with "OrderList", takes Modes.OrderListReport on a match and Modes.Report otherwise. The parameter that arrives with the command plays no part in that choice. A user who has the order list open and wants the ordinary report has to move to another module first, although nothing in this choice explains why that should be necessary.

The command already receives an object parameter in both CanExecute and Execute, which is the usual way for a WPF button or menu item to say which variant of an action it stands for. Using it keeps a single print command and a single path to the dialog. A second command class for the ordinary report would repeat the state checks and the dialog message for the sake of one different value. A settable property on the command would be worse, because two menu entries sharing an instance would overwrite each other's choice.

I want to accept the request in two forms: the Modes value and its name as text. Code can pass the enum value directly, while markup most naturally passes a plain string such as "Report". A small helper compares the parameter with mode and with mode.ToString(), so both forms go through one place. The text comparison is exact and case-sensitive, so "report" is not a request. Null, or any other object, matches neither form and therefore means that nothing specific is asked for.

That last point matters for compatibility. OrderListModule runs new PrintCommand().Execute(null), so a null parameter has to keep giving the order list report when the order list is shown. With the new selection, null in the "OrderList" module is not a request for Report, so the result is OrderListReport as before. In any other module the result is Report, also as before. Parameters that other bindings may already pass for their own reasons are likewise ignored unless they happen to equal one of the two modes or names.

Take the case that motivates the work: AppModule is "OrderList" and the parameter is Modes.Report. Under the present lines the comparison with "OrderList" succeeds, mode becomes OrderListReport, and both the dialog message and the Print statistic carry that value. Under the new lines SelectMode sees that Report is requested and returns Report, so the dialog message and the statistic carry Report instead. The text "Report" gives the same outcome. The module name in the message is still "OrderList", because only the mode is being chosen.

The opposite request is asymmetric. The order list report belongs to the order list, so asking for it while some other module is open makes little sense. CanExecute should answer false there, which lets a bound button grey itself out rather than open a dialog for something else. Suppose AppModule is "Overview" and the parameter is "OrderListReport": today the parameter is ignored and, once the earlier checks pass, the answer depends only on whether a Solution exists in the graph. With the new check the answer is false before the graph is asked.

Execute can also be called without asking CanExecute, as the order list module's call shows. For an order list request outside that module I let SelectMode return Report, which is what such a call yields today. Returning without doing anything would be defensible too, but it would add another silent exit to Execute and change the result of a direct call for no gain. Availability is CanExecute's job, and the mode choice never produces an order list report for a module that is not the order list.

CanExecute now needs the module name as well as the state type, so it keeps the current state in a variable, cast to ApplicationModuleSelectedState in the same way Execute already treats it. A null from that cast fails the ModuleInProjectSelectedState test and returns false, so the later check can safely read AppModule. Both methods then depend on the same module name, and I give "OrderList" a constant and a single helper so that the two decisions cannot drift apart.

The two branches in Execute build the same DialogModuleSelectedTechMessage, log it with the same text and hand it to the same Process call; they differ only in the mode and the variable name. Once the mode comes from one function, keeping both branches would mean maintaining duplicate code with nothing to distinguish it. I fold them into one sequence with the same log text and message arguments. The statistic further down reads mode as before and so records what was really chosen. The comment at the top of the file describes the old rule and has to mention the parameter.

Tests should pin down the mode for the order list with null, Modes.Report, "Report" and an unrelated string, and for another module with null and with an order list request. For CanExecute, the order list request should be refused outside the order list and accepted inside it when the other conditions hold. One thing still has to be checked in the dialog: it receives Report together with the module name "OrderList", a pairing this command has not sent before. It probably relies on AdditionalInformation for the mode, but I would confirm that before binding a menu entry to it.

@@ -1,8 +1,11 @@
 /*
  * Opens the print dialog for a module shown inside a project. CanExecute needs
  * ModuleInProjectSelectedState and a Solution in the graph, and it rejects a selected device whose
- * type is a plant configuration. Execute picks OrderListReport mode for the "OrderList" module and
- * Report mode for any other module. It sends the dialog message to the application state machine,
+ * type is a plant configuration. It also rejects a command parameter that asks for the order list
+ * report while another module is shown. Execute picks OrderListReport mode for the "OrderList"
+ * module, unless the command parameter asks for Report, and Report mode for any other module. The
+ * parameter is a mode or the name of a mode, and anything else is ignored.
+ * It sends the dialog message to the application state machine,
  * records a Print statistic with the mode, and unsubscribes the handler it subscribed at the
  * start.
  */
@@ -22,12 +25,20 @@
 {
     public class PrintCommand : PrintCommandBase
     {
+        #region Constants
+
+        // Name of the application module that has its own report.
+        private const string OrderListModuleName = "OrderList";
+
+        #endregion
+
         #region Public Functions
 
         public override bool CanExecute(object parameter)
         {
             // Unlike PDF export, printing is not offered from the portal.
-            if (!(StateMachineClientApplication.GetCurrentState() is ModuleInProjectSelectedState))
+            var currentState = StateMachineClientApplication.GetCurrentState() as ApplicationModuleSelectedState;
+            if (!(currentState is ModuleInProjectSelectedState))
             {
                 return false;
             }
@@ -43,6 +54,12 @@
                 {
                     return false;
                 }
+            }
+
+            //the order list report is only available while the order list is shown
+            if (IsModeRequested(parameter, PrintDialogResultTechMessage.Modes.OrderListReport) && !IsOrderListShown(currentState))
+            {
+                return false;
             }
 
             //check if a solution was selected
@@ -61,25 +78,12 @@
                 return;
             }
 
-            PrintDialogResultTechMessage.Modes mode;
+            var mode = SelectMode(parameter, currentState);
 
-            //check if a orderlist is shown
-            if (currentState.AppModule == "OrderList")
-            {
-                mode = PrintDialogResultTechMessage.Modes.OrderListReport;
-                var orderListDialogMessage = new DialogModuleSelectedTechMessage(this, "PrintDialog", currentState.AppModule, "Project") { AdditionalInformation = mode };
-                Logger.Info("OnPrintExecute() > DialogModuleSelectedTechMessage: " + orderListDialogMessage, this);
-                StateMachineClientApplication.Process(orderListDialogMessage);
-            }
-            //otherwise
-            else
-            {
-                mode = PrintDialogResultTechMessage.Modes.Report;
-                //launch print dialog
-                var message = new DialogModuleSelectedTechMessage(this, "PrintDialog", currentState.AppModule, "Project") { AdditionalInformation = mode };
-                Logger.Info("OnPrintExecute() > DialogModuleSelectedTechMessage: " + message, this);
-                StateMachineClientApplication.Process(message);
-            }
+            //launch print dialog
+            var message = new DialogModuleSelectedTechMessage(this, "PrintDialog", currentState.AppModule, "Project") { AdditionalInformation = mode };
+            Logger.Info("OnPrintExecute() > DialogModuleSelectedTechMessage: " + message, this);
+            StateMachineClientApplication.Process(message);
 
             //record the statistics
             var additionalInformation = new KeyValuePair<string, string>("Mode", mode.ToString());
@@ -90,5 +94,31 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        private static bool IsOrderListShown(ApplicationModuleSelectedState state)
+        {
+            return state.AppModule == OrderListModuleName;
+        }
+
+        // The parameter can be the mode itself or, for use in XAML, its name.
+        private static bool IsModeRequested(object parameter, PrintDialogResultTechMessage.Modes mode)
+        {
+            return mode.Equals(parameter) || mode.ToString().Equals(parameter);
+        }
+
+        private static PrintDialogResultTechMessage.Modes SelectMode(object parameter, ApplicationModuleSelectedState state)
+        {
+            // Other modules only have the ordinary report, whatever the parameter asks for.
+            if (!IsOrderListShown(state) || IsModeRequested(parameter, PrintDialogResultTechMessage.Modes.Report))
+            {
+                return PrintDialogResultTechMessage.Modes.Report;
+            }
+
+            return PrintDialogResultTechMessage.Modes.OrderListReport;
+        }
+
+        #endregion
     }
 }
